Loading a model into the HUD data view model notifies listeners while only part of the model has been copied. A listener then sees a mix of new and old values, and one that writes the settings back at that moment can overwrite values not yet loaded. Properties also announce a change when they are assigned the value they already hold. Listeners should be told only about real changes, on load and on direct assignment, and during a load only once every loaded value is in place. A value that a listener sets in response should survive the load.

SetModel fills the view model by assigning four properties one after another: ShowOpportunities, MinOppsToSubstituteByAutoVsHero, ShowAutoVsHero and MinOppsToShowAutoVsHero. Each assignment runs a setter that stores the value and immediately calls RaisePropertyChanged. The first notification therefore goes out while the other three properties still hold whatever they held before, and the model's other three values have not even been read yet.

That matters because listeners run in the middle of the load. Take a view model whose four values are false, 0, false and 0 in that order, and a model holding true, 10, true and 5. Under the present lines a listener that reacts to ShowOpportunities reads true for that property, but 0 for MinOppsToSubstituteByAutoVsHero, false for ShowAutoVsHero and 0 for MinOppsToShowAutoVsHero. That combination belongs to neither the old state nor the new one.

It gets worse if the listener saves. The header comment says that GetModel writes the properties back into a supplied instance. If a listener does that with the same model on the first notification, the model becomes true, 0, false, 0. SetModel then carries on reading from that model and picks up 0, false and 0, so the 10, the true and the 5 are gone from both sides without any error. Whether a listener in the program does this today still has to be checked, but an apply-on-change handler is an ordinary thing to attach to a class like this.

The second half of the problem is that the setters notify whatever the value is. Assigning 5 to MinOppsToShowAutoVsHero when it already holds 5 raises a change that did not happen. Loading the same model twice raises four notifications the second time, although nothing moved. For anything that treats a notification as a sign of unsaved edits or as a reason to redraw, that is a false signal. I see both halves as one fault: the notification does not mean what it claims, either because nothing changed or because the rest of the object is not yet consistent.

For the load, I want three clear phases in SetModel. First it compares each of the four backing fields with the model and remembers which differ. Then it stores all four values straight into the fields. Only after that does it raise notifications, one for each property that differed, in the same relative order as the assignments have now. With the example above, the listener on ShowOpportunities finds true, 10, true and 5 already in place, and writing them back to the model leaves it as it was. All four notifications still go out, because all four values differ. Loading that model again raises none.

The comparison has to come before the store, since afterwards every field equals the model and there is nothing left to compare. It also has to cover all four values before the first notification, otherwise a listener could still alter the model between reads. Keeping the results in four local booleans is plain, and it adds no state to the object.

I considered copying the model into locals and then going through the setters as now. That would protect the model's values from a listener that writes back early, but listeners would still see a half-loaded view model on the first three notifications. A flag that silences the setters during the load would need the missed notifications to be replayed afterwards, which is the same work with an extra field to get wrong. Raising a single notification with an empty name to mean that everything changed would break listeners that look for a particular property name, so I keep the individual names.

For direct assignment, each setter returns early when the incoming value equals the field. All of them should behave alike, so VerticalOffsetBetweenStats and HorizontalOffsetBetweenStats get the same check even though SetModel does not load them. The values are bool and int, so a plain equality test is exact, with no rounding or reference identity to think about. I leave the question of loading the two offsets alone: whether the model carries such settings would have to be checked first, and it is a different matter from when notifications are raised.

One case changes in a way that a listener could notice. Suppose a handler for ShowOpportunities sets MinOppsToShowAutoVsHero to 7 during a load whose model says 5. Today SetModel reaches its last assignment afterwards and overwrites the 7 with the 5. With the store finished before any handler runs, the 7 stays, which I think is right, because the handler decided on it with the full state in front of it. If the 5 also differed from the earlier value, MinOppsToShowAutoVsHero is announced twice, once by the handler's own assignment and once by the load. Both times the property reads 7, so the extra notification is harmless, and I do not think it justifies more bookkeeping.

The other visible difference is that a load no longer announces values that were already equal. On a new instance the fields start at false and 0, so a model with ShowOpportunities false raises nothing for that property. A binding normally reads the property when it attaches, so it should show the right value regardless. Code that uses the four notifications as a sign that a load has finished would stop working, and that is worth a search before merging. The config class exposes this view model through its HudDataView property, so its handling of that property is the first place to look.

Names, types and accessors stay as they are, so that property and the attribute on ConfigHudDataView that names this type still compile. Three comments become false and need rewording: the header, which says that notification is unconditional, the SetModel summary, which promises four notifications, and the remark above the ShowOpportunities setter.

A test should subscribe a handler that records all four loaded properties at each notification, load true, 10, true and 5 into a fresh instance, and check that every record already shows the complete set. A second should load the same model again and expect silence, and a third should change one value in the model and expect exactly one name. Assigning an equal and then a different value to each property covers the setters, offsets included. I would also pin the handler that sets 7 during a load, since that outcome depends on storing before notifying.

@@ -1,7 +1,8 @@
 /*
  * Bindable view model over ConfigHudDataView: SetModel copies the model's fields into notifying
- * properties, and GetModel writes them back into a supplied instance, which it then returns. Each
- * property setter stores its value and raises a change notification unconditionally.
+ * properties, and GetModel writes them back into a supplied instance, which it then returns. A
+ * property setter raises a change notification only when the value differs from the current one,
+ * and SetModel raises its notifications after all the values it loads are in place.
  */
 namespace ZenreVex.Config
 {
@@ -28,15 +29,42 @@
 
 		#region Model Setter & Getter
 		/// <summary>
-		/// Copies four model fields into properties; each assignment goes through a setter and so
-		/// raises one notification per property, four in total.
+		/// Copies four model fields into the view model. All four are stored before any listener is
+		/// notified, and only the properties whose value differed are announced.
 		/// </summary>
 		public override void SetModel(ConfigHudDataView model)
         {
-            ShowOpportunities = model.ShowOpportunities;
-			MinOppsToSubstituteByAutoVsHero = model.MinOppsToSubstituteByAutoVsHero;
-            ShowAutoVsHero = model.ShowAutoVsHero;
-			MinOppsToShowAutoVsHero = model.MinOppsToShowAutoVsHero;
+            // Compare everything first: a listener may read this object or write to the model as
+            // soon as the first notification is raised.
+            bool showOpportunitiesChanged = _showOpportunities != model.ShowOpportunities;
+            bool minOppsToSubstituteChanged = _minOppsToSubstituteByAutoVsHero != model.MinOppsToSubstituteByAutoVsHero;
+            bool showAutoVsHeroChanged = _showAutoVsHero != model.ShowAutoVsHero;
+            bool minOppsToShowChanged = _minOppsToShowAutoVsHero != model.MinOppsToShowAutoVsHero;
+
+            _showOpportunities = model.ShowOpportunities;
+            _minOppsToSubstituteByAutoVsHero = model.MinOppsToSubstituteByAutoVsHero;
+            _showAutoVsHero = model.ShowAutoVsHero;
+            _minOppsToShowAutoVsHero = model.MinOppsToShowAutoVsHero;
+
+            if (showOpportunitiesChanged)
+            {
+                RaisePropertyChanged(nameof(ShowOpportunities));
+            }
+
+            if (minOppsToSubstituteChanged)
+            {
+                RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero));
+            }
+
+            if (showAutoVsHeroChanged)
+            {
+                RaisePropertyChanged(nameof(ShowAutoVsHero));
+            }
+
+            if (minOppsToShowChanged)
+            {
+                RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero));
+            }
         }
 
         /// <summary>
@@ -58,10 +86,15 @@
 		public bool ShowOpportunities
         {
             get => _showOpportunities;
-            // Like every setter in this class, stores the value and notifies listeners even when
-            // it equals the current one.
+            // Like every setter in this class, does nothing when the value equals the current one,
+            // so listeners hear only of real changes.
             set
             {
+                if (_showOpportunities == value)
+                {
+                    return;
+                }
+
                 _showOpportunities = value;
                 RaisePropertyChanged(nameof(ShowOpportunities));
             }
@@ -72,6 +105,11 @@
             get => _verticalOffsetBetweenStats;
             set
             {
+                if (_verticalOffsetBetweenStats == value)
+                {
+                    return;
+                }
+
                 _verticalOffsetBetweenStats = value;
                 RaisePropertyChanged(nameof(VerticalOffsetBetweenStats));
             }
@@ -82,6 +120,11 @@
             get => _horizontalOffsetBetweenStats;
             set
             {
+                if (_horizontalOffsetBetweenStats == value)
+                {
+                    return;
+                }
+
                 _horizontalOffsetBetweenStats = value;
                 RaisePropertyChanged(nameof(HorizontalOffsetBetweenStats));
             }
@@ -92,6 +135,11 @@
             get => _minOppsToShowAutoVsHero;
             set
             {
+                if (_minOppsToShowAutoVsHero == value)
+                {
+                    return;
+                }
+
                 _minOppsToShowAutoVsHero = value;
                 RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero));
             }
@@ -102,6 +150,11 @@
             get => _minOppsToSubstituteByAutoVsHero;
             set
             {
+                if (_minOppsToSubstituteByAutoVsHero == value)
+                {
+                    return;
+                }
+
                 _minOppsToSubstituteByAutoVsHero = value;
                 RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero));
             }
@@ -112,6 +165,11 @@
             get => _showAutoVsHero;
             set
             {
+                if (_showAutoVsHero == value)
+                {
+                    return;
+                }
+
                 _showAutoVsHero = value;
                 RaisePropertyChanged(nameof(ShowAutoVsHero));
             }
